The canvas tests check the undo/redo history mostly by counting children and Changed events. They never show that redo brings back the same elements in their original order, or that undo and redo past either end of the history are ignored. They never redo a committed text and never check that a click with no drag leaves a pending redo step alone. A history that hands back copies, reorders shapes, or drops redo after an empty click would still pass. The tests should pin these behaviours so history regressions show up.

The history test checks the history through counts. After AddDemoShapes it expects four children and four Changed events. After two undos it expects two children and six events, and after one redo, three children and seven events. After a second AddDemoShapes it checks that CanRedo is false and that the event count is eleven. A canvas whose Redo inserted a fresh copy of a shape, or put the restored shape at the wrong index, gives exactly these numbers. So does one that lets Undo go past the start of the history as long as it raises nothing. The test never says which elements come back or where.

The first gap is at the start. The test calls Undo on an empty history and checks that nothing happens, but it never tries Redo there. Redo on an empty history is the mirror case and probably the one more likely to break, because the redo stack is the one that gets cleared and refilled. I am adding a Redo call next to the existing Undo. I am also asserting that CanUndo and CanRedo are both false on a fresh canvas, so the starting state is stated and not just implied.

The end of that test has the same weakness. After the second AddDemoShapes it checks the event count but not the children. The three shapes left after the redo stay, and the four new ones are added, so the count should be 7. A Redo after that must do nothing: still 7 children, still 11 Changed. That also confirms that the dropped redo step really is gone, beyond CanRedo being false.

For order and identity I am adding a separate round-trip test, because the existing test already moves through a specific path and mixing more into it would make its comments hard to follow. The new test calls AddDemoShapes and copies the children into an array with UIElementCollection.CopyTo. Only after that does it subscribe to Changed, so the count covers only the history moves. It undoes once per shape, then expects no children, CanUndo false, CanRedo true and one Changed per step. With the four demo shapes that is 4. A fifth Undo must leave the count at 4. Redoing the same number of times must bring the count to 8 and leave CanRedo false and CanUndo true. Each child at index i must then be Assert.Same as the element captured at index i. A sixth Redo must leave both the children and the count alone.

I chose Assert.Same over comparing types or positions because identity is the property that matters to the rest of the program. The canvas probably hands its children to other code, for export or editing, and a history that recreates elements would break any reference held outside. Type checks would pass for copies. Using the array length, not a hard-coded 4, keeps the round trip valid if the demo set ever grows. The existing test already pins that it has four shapes.

On the text side, the commit test undoes both committed blocks and stops at an empty canvas. Its comment says the blank box added no step, but the test never shows that redo respects that. Redoing twice should give exactly two children, TextBlocks reading "Look" and "here" in that order, with CanRedo false. If the blank box had slipped into the history, a third element would appear or the order would shift. I am extending that test instead of writing a new one, because its setup already builds exactly the history this check needs.

A committed text should also behave like a demo shape when undone and redone. I am adding a short test that commits "Look" through a lost-focus event and keeps the resulting TextBlock. Then it subscribes to Changed, undoes and redoes. I subscribe after the commit on purpose. Whether the commit itself raises Changed is not something the current tests state, and I do not want this test to depend on it. What it does pin is that Undo leaves the canvas empty with CanRedo true and raises Changed once. Redo must restore the same TextBlock instance, not a new block or the editing TextBox, and bring the count to 2.

The last gap is the no-drag click. The current test shows that a zero-length Pen or Line stroke leaves no children and no undo step, and that with AnnoTool.None the press is left unhandled. It says nothing about an existing redo step. A common history bug is to clear the redo stack when a stroke begins instead of when it is committed. A click that ends up adding nothing would then silently throw away what the user had undone. The existing test starts from an empty canvas, so there is no redo step to lose.

I am not changing that test, because its assertions that the canvas stays empty are correct as written. I am adding a new one that loops over Pen, Line and None. For each tool it builds a canvas, calls AddDemoShapes, undoes once, sets the tool, and raises a press and a release. Because the events are raised directly, both land at (0,0). It then expects three children, CanRedo true, and four children after Redo. Including None costs nothing and covers the unhandled path as well.

Rect and Text stay out of that loop on purpose. The existing no-drag test lists only Pen and Line. I do not know whether a zero-size rectangle is discarded, and a Text press opens a box by design. Asserting anything about them here would be a guess about behaviour the file does not yet pin.

The header comment lists what the file checks, so it has to mention the new ground. It now covers round trips that must restore the same elements in order, undo and redo of a committed text, and the fact that a click with no drag keeps the redo step. Nothing else in the file needs to change. The helpers OnSta and Click serve the new tests as they are. The new tests use only members the file already calls on AnnotationCanvas: AddDemoShapes, Undo, Redo, CanUndo, CanRedo, Changed, Tool and Children, plus the WPF types already imported. No existing assertion is loosened or removed.

Two example runs show the difference. Suppose Redo re-created each demo shape as a new element, appended in the same order. The existing history test passes: after one redo it sees three children and seven events, as it expects. The new round-trip test fails at the first Assert.Same, because index 0 holds a different instance from the one captured. Now suppose starting a Pen press cleared the redo stack. The existing no-drag test passes, since the canvas is empty and CanUndo is false. The new test fails, because after the click CanRedo is false even though three children remain and one shape was waiting to be redone.

@@ -1,6 +1,8 @@
 /*
- * Checks the annotation canvas's undo/redo history and its Changed event, how text boxes get
- * committed, that a click without a drag adds nothing, and which cursor each tool gets. Every test
+ * Checks the annotation canvas's undo/redo history and its Changed event, including full round
+ * trips that must bring back the same elements in order, how text boxes get committed and how a
+ * committed text is undone and redone, that a click without a drag adds nothing and keeps the redo
+ * step, and which cursor each tool gets. Every test
  * runs its body through OnSta on a new STA thread. Each test builds a fresh canvas and drives it
  * by raising mouse and focus routed events directly.
  */
@@ -49,9 +51,12 @@
         var changed = 0;
         canvas.Changed += () => changed++;
 
-        // Undo on an empty history changes nothing and raises no Changed.
-        canvas.Undo();
-        Assert.Empty(canvas.Children);
+        // Undo and Redo on an empty history change nothing and raise no Changed.
+        canvas.Undo();
+        canvas.Redo();
+        Assert.Empty(canvas.Children);
+        Assert.False(canvas.CanUndo);
+        Assert.False(canvas.CanRedo);
         Assert.Equal(0, changed);
 
         canvas.AddDemoShapes();
@@ -75,6 +80,46 @@
         Assert.False(canvas.CanRedo);
         // Adding new shapes drops the redo step, and the count goes from 7 to 7 + 4 = 11.
         Assert.Equal(11, changed);
+        // The three shapes kept after the redo stay, and the four new ones follow them.
+        Assert.Equal(7, canvas.Children.Count);
+        // With the redo step dropped, Redo changes nothing and raises no Changed.
+        canvas.Redo();
+        Assert.Equal(7, canvas.Children.Count);
+        Assert.Equal(11, changed);
+    });
+
+    [Fact]
+    public void History_FullRoundTripRestoresTheSameShapesInOrder() => OnSta(() =>
+    {
+        var canvas = new AnnotationCanvas();
+        canvas.AddDemoShapes();
+        var shapes = new UIElement[canvas.Children.Count];
+        canvas.Children.CopyTo(shapes, 0);
+        var changed = 0;
+        canvas.Changed += () => changed++;
+
+        for (var i = 0; i < shapes.Length; i++) canvas.Undo();
+        Assert.Empty(canvas.Children);
+        Assert.False(canvas.CanUndo);
+        Assert.True(canvas.CanRedo);
+        Assert.Equal(shapes.Length, changed);
+
+        // One undo past the start of the history is ignored and raises no Changed.
+        canvas.Undo();
+        Assert.Equal(shapes.Length, changed);
+
+        for (var i = 0; i < shapes.Length; i++) canvas.Redo();
+        Assert.False(canvas.CanRedo);
+        Assert.True(canvas.CanUndo);
+        Assert.Equal(2 * shapes.Length, changed);
+        // Redo puts back the very same elements, in the order they were first added.
+        Assert.Equal(shapes.Length, canvas.Children.Count);
+        for (var i = 0; i < shapes.Length; i++) Assert.Same(shapes[i], canvas.Children[i]);
+
+        // One redo past the end of the history is ignored as well.
+        canvas.Redo();
+        Assert.Equal(shapes.Length, canvas.Children.Count);
+        Assert.Equal(2 * shapes.Length, changed);
     });
 
     [Fact]
@@ -106,6 +151,39 @@
         canvas.Undo();
         Assert.Empty(canvas.Children);
         Assert.False(canvas.CanUndo);
+
+        // Redoing both steps brings back the two texts in order, and the blank box never returns.
+        canvas.Redo();
+        canvas.Redo();
+        Assert.Equal(2, canvas.Children.Count);
+        Assert.Equal("Look", Assert.IsType<TextBlock>(canvas.Children[0]).Text);
+        Assert.Equal("here", Assert.IsType<TextBlock>(canvas.Children[1]).Text);
+        Assert.False(canvas.CanRedo);
+    });
+
+    [Fact]
+    public void Text_UndoAndRedoOfACommitRaiseChanged() => OnSta(() =>
+    {
+        var canvas = new AnnotationCanvas { Tool = AnnoTool.Text };
+        canvas.RaiseEvent(Click(UIElement.MouseLeftButtonDownEvent));
+        var box = Assert.IsType<TextBox>(Assert.Single(canvas.Children));
+        box.Text = "Look";
+        box.RaiseEvent(new RoutedEventArgs(UIElement.LostFocusEvent));
+        var block = Assert.IsType<TextBlock>(Assert.Single(canvas.Children));
+        Assert.True(canvas.CanUndo);
+
+        var changed = 0;
+        canvas.Changed += () => changed++;
+        canvas.Undo();
+        Assert.Empty(canvas.Children);
+        Assert.True(canvas.CanRedo);
+        Assert.Equal(1, changed);
+
+        canvas.Redo();
+        // Redo restores the committed block itself, not a fresh copy or the editing box.
+        Assert.Same(block, Assert.Single(canvas.Children));
+        Assert.Equal("Look", block.Text);
+        Assert.Equal(2, changed);
     });
 
     [Fact]
@@ -131,6 +209,26 @@
     });
 
     [Fact]
+    public void ClickWithNoDrag_KeepsTheRedoStep() => OnSta(() =>
+    {
+        foreach (var tool in new[] { AnnoTool.Pen, AnnoTool.Line, AnnoTool.None })
+        {
+            var canvas = new AnnotationCanvas();
+            canvas.AddDemoShapes();
+            canvas.Undo();
+            canvas.Tool = tool;
+            // A press and release at the same point records no step, so the undone shape can
+            // still come back.
+            canvas.RaiseEvent(Click(UIElement.MouseLeftButtonDownEvent));
+            canvas.RaiseEvent(Click(UIElement.MouseLeftButtonUpEvent));
+            Assert.Equal(3, canvas.Children.Count);
+            Assert.True(canvas.CanRedo);
+            canvas.Redo();
+            Assert.Equal(4, canvas.Children.Count);
+        }
+    });
+
+    [Fact]
     public void CursorForTool_FollowsTheTool() => OnSta(() =>
     {
         var canvas = new AnnotationCanvas { Tool = AnnoTool.Text };
